The show-memory class spells out its storage key format, lower-cased show name plus "_S" and a two-digit season, separately in each of the four get and set methods. If one copy is ever adjusted and the others are not, a value saved under one spelling can no longer be read back, and the failure would be silent. Loading also has two separate code paths that both mean "the file held nothing usable". The key format should be defined once and loading simplified, with no change to stored keys, file contents or behaviour.

The class keeps two dictionaries, last ripped episode and DVDCompare URL, both keyed by show and season. Each of the four public accessors, GetLastEpisode, SetLastEpisode, GetDVDCompareUrl and SetDVDCompareUrl, builds its key with the same interpolation, `$"{showName.ToLower()}_S{season:D2}"`. The only explanation of that format sits as a comment above the copy in GetLastEpisode, so the other three copies carry no documentation of their own.

These keys end up in the saved JSON. Their exact shape therefore works like a small stored format. A value written by SetDVDCompareUrl is only found again by GetDVDCompareUrl if both build the string the same way. With four independent copies, a later change such as trimming the show name, switching to invariant lower-casing, or padding the season to three digits has to be made four times. Missing one splits reads from writes without any error. Each set also persists immediately, so the mismatched key would be written to disk straight away. I want one private static method that takes the show name and season and returns the key, and all four accessors should call it.

I keep the helper's body character for character the same as today: `ToLower()` with the current culture and `D2` season formatting. Changing either would orphan keys already stored in users' files, and that is exactly what this refactor is meant to prevent. So, for example, a show named "Some Show" with season 1 still gives "some show_S01", and season 12 still gives "some show_S12". A season of 123 still formats as "_S123", because D2 only sets a minimum width. The stored file therefore stays byte-compatible.

A null show name currently throws a NullReferenceException at the `ToLower()` call inside whichever accessor is running. After the refactor it throws the same exception type from inside the helper. That is still before either dictionary is read or written, and before Save runs. I move the explanatory comment into the helper and reword its last sentence so it stays accurate. SetDVDCompareUrl checks for a blank URL before it builds the key, and I keep that order. A call with a null show name and a blank URL returns quietly today, and it has to keep doing so. Building the key first would make that call throw.

I considered a different fix: one generic private method that looks up or stores a value for a show and season in whichever dictionary is passed in. It would remove more text. But the getters fall back to different defaults (0 versus ""), and the URL setter trims and filters its input while the episode setter does neither. A generic helper would need parameters for those differences, and the four methods would be harder to read than they are now. Pulling out just the key builder removes the duplication that actually matters, the format, and leaves each accessor's rules visible where they apply.

The second duplication is in Load. After deserializing, the code branches on `data != null`. In the non-null branch each dictionary falls back to a new empty one through `??`. In the else branch both are set to new empty dictionaries directly, and the catch does the same again. The else branch does nothing the null-conditional form would not do. With `data?.LastEpisodes ?? new Dictionary<string, int>()` and the matching line for the URLs, a null `data` gives two empty dictionaries, and so does a `data` with both properties missing. A `data` with only one property present keeps that one and empties the other, exactly as it does now.

I leave the catch block as it is. It handles malformed JSON and I/O errors, and two plain assignments there are clear enough. Moving them into a helper used only once would add indirection without removing any real repetition. The `File.Exists` guard also stays. When the file is missing, the in-memory dictionaries are left untouched rather than reset, and the existing comment already says so.

Two examples of Load. A file containing just `null` currently takes the else branch and ends with two empty dictionaries. Under the new lines, `data` is null, both `?.` expressions yield null, and both `??` fallbacks produce empty dictionaries, so the result is the same. A file containing `{"LastEpisodes":{"some show_S01":4}}` currently takes the non-null branch, keeps the episode map and gets an empty URL map. The new lines produce exactly that too. The comment that pointed the null-literal case at "the else branch" would now be false, so I rewrite it to say a null document falls back to empty the same way a missing dictionary does.

Nothing public changes. The method names, signatures, return values, defaults and the Save-on-every-set behaviour all stay the same. The startup code that only calls Load is unaffected, and so is the JSON shape produced through ShowMemoryData. No new imports are needed, since the helper uses only string interpolation.

A test should pin down the round trip and the key shape. Setting a URL under "Some Show" season 1 and reading it back under "SOME SHOW" season 1 should return the trimmed URL, and the saved JSON should contain the key "some show_S01". Calling SetDVDCompareUrl with a null show name and a whitespace URL should not throw. Load should be checked against a file holding `null`, a file with only LastEpisodes, and a file with malformed content, and all three should leave the expected empty or partial dictionaries.

@@ -37,21 +37,13 @@
                 // rather than reset.
                 if (File.Exists(memoryFile))
                 {
-                    // A file that holds the JSON literal null deserializes to null and is handled
-                    // in the else branch; malformed JSON throws and lands in the catch.
+                    // Malformed JSON throws and lands in the catch.
                     var data = JsonSerializer.Deserialize<ShowMemoryData>(File.ReadAllText(memoryFile));
-                    if (data != null)
-                    {
-                        // Either dictionary may be missing from the file, so each falls back to
-                        // empty on its own.
-                        lastEpisodes = data.LastEpisodes ?? new Dictionary<string, int>();
-                        dvdCompareUrls = data.DvdCompareUrls ?? new Dictionary<string, string>();
-                    }
-                    else
-                    {
-                        lastEpisodes = new Dictionary<string, int>();
-                        dvdCompareUrls = new Dictionary<string, string>();
-                    }
+                    // Either dictionary may be missing from the file, so each falls back to empty
+                    // on its own; a file that holds the JSON literal null deserializes to null and
+                    // falls back the same way for both.
+                    lastEpisodes = data?.LastEpisodes ?? new Dictionary<string, int>();
+                    dvdCompareUrls = data?.DvdCompareUrls ?? new Dictionary<string, string>();
                 }
             }
             catch
@@ -88,11 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dictionary key shared by both stored maps for a show and season.
+        /// </summary>
+        private static string MakeKey(string showName, int season)
+        {
+            // Keys are the lower-cased show name plus a two-digit season, e.g. "Some Show" season 1
+            // becomes "some show_S01", so lookups ignore case. A null showName throws here, before
+            // either dictionary is read or changed.
+            return $"{showName.ToLower()}_S{season:D2}";
+        }
+
         public int GetLastEpisode(string showName, int season)
         {
-            // Keys are the lower-cased show name plus a two-digit season, e.g. "Firefly" season 1
-            // becomes "firefly_S01", so lookups ignore case. A null showName throws here.
-            var key = $"{showName.ToLower()}_S{season:D2}";
+            var key = MakeKey(showName, season);
             // A show or season never stored reads as 0, so callers see "no episodes ripped yet"
             // rather than an error.
             return lastEpisodes.GetValueOrDefault(key, 0);
@@ -100,7 +101,7 @@
 
         public void SetLastEpisode(string showName, int season, int lastEpisode)
         {
-            var key = $"{showName.ToLower()}_S{season:D2}";
+            var key = MakeKey(showName, season);
             lastEpisodes[key] = lastEpisode;
             // Every change is written to disk straight away, so a crash after a rip still keeps
             // the last episode number.
@@ -109,7 +110,7 @@
 
         public string GetDVDCompareUrl(string showName, int season)
         {
-            var key = $"{showName.ToLower()}_S{season:D2}";
+            var key = MakeKey(showName, season);
             return dvdCompareUrls.GetValueOrDefault(key, "");
         }
 
@@ -120,7 +121,7 @@
             if (string.IsNullOrWhiteSpace(url))
                 return;
 
-            var key = $"{showName.ToLower()}_S{season:D2}";
+            var key = MakeKey(showName, season);
             dvdCompareUrls[key] = url.Trim();
             Save();
         }
